The test of error replies points FG650_SERVER_URL at a port where nothing listens and leaves it there. Every later test in the run then inherits a server address that cannot answer, unless it sets the variable again itself. The unreachable-server case should override the address only while it runs and then restore the value it found, even when its assertions fail.

ErrorReplies_NonJsonStatusAndNoServer has two parts. First it checks the 503 fallback against a FakeServer. Then it calls Environment.SetEnvironmentVariable("FG650_SERVER_URL", ...) with a loopback address on a port from TestSupport.FreePort() and builds an ApiClient to get the offline error. Nothing ever sets the variable back. The other tests in the collection are probably safe only because each builds a FakeServer that points the variable at itself. Anything that reads the variable without doing that, including tests in other classes, finds a dead address. Which tests are hit depends on test order, and that is the worst kind of test failure to track down.

The fix belongs in this file, because this file is what overrides the variable by hand. I want a small private helper beside Sha256Hex and the other static helpers. It reads the current value, sets the new URL, awaits a body, and in a finally block puts the old value back. Environment.SetEnvironmentVariable with a null value removes the variable, so the case where it was unset before comes out right with no special branch. I prefer a helper taking a Func<Task> over an inline try/finally in the test. The inline version would split the ApiClient's using block and the assertions around the save and restore lines, and the test would read worse. The helper also gives any later test that needs a different server address the same safe way to get one. Making the test disposable or adding a fixture would reach beyond this one override for no gain.

Take a port P returned by FreePort. Today, after the test ends, FG650_SERVER_URL holds "http://127.0.0.1:P/" for the rest of the process. With the helper it holds whatever value was there just before the override. If it was unset, it is unset again. The restore also runs when the offline assertion fails, because Assert.ThrowsAsync and Assert.Equal throw inside the awaited body and the finally still runs.

ApiClient probably reads the URL when it is constructed, so the client must be created inside the body, while the override is in effect. That is where the using declaration goes. The two assertions stay exactly as they are: status 0 and code "offline". The 503 part of the test is untouched. The comment above the offline block currently says only that the URL "now points" at the dead port, so I reword it to say the override lasts only for this part and the earlier value comes back afterwards.

No assertion is dropped or loosened. The test still proves that an unreachable server maps to (0, "offline"). It now also stops leaking its address to other tests. The collection stays non-parallel as before, and the helper relies on that, because the variable is process-wide.

@@ -43,6 +43,24 @@
     /// </summary>
     private static string Sha256Hex(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
 
+    /// <summary>
+    /// Points FG650_SERVER_URL at url while body runs, then puts back whatever value it held
+    /// before (or removes it if it was unset), so later tests do not inherit the address.
+    /// </summary>
+    private static async Task WithServerUrl(string url, Func<Task> body)
+    {
+        var previous = Environment.GetEnvironmentVariable("FG650_SERVER_URL");
+        Environment.SetEnvironmentVariable("FG650_SERVER_URL", url);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("FG650_SERVER_URL", previous);
+        }
+    }
+
     [Fact]
     public async Task Activate_SendsTrimmedKeyAndAgreement_RefusalStoresNoLicence()
     {
@@ -192,13 +210,14 @@
             Assert.Equal((503, "http_503"), (ex.Status, ex.Code));
         }
 
-        // The server URL now points at a port where nothing in this test listens, so the
-        // connection fails with status 0 and code offline.
-        Environment.SetEnvironmentVariable("FG650_SERVER_URL", $"http://127.0.0.1:{TestSupport.FreePort()}/");
-        using (var api = new ApiClient())
-        {
+        // For this part only, the server URL points at a port where nothing in this test listens,
+        // so the connection fails with status 0 and code offline. The earlier value comes back
+        // afterwards, even if an assertion fails.
+        await WithServerUrl($"http://127.0.0.1:{TestSupport.FreePort()}/", async () =>
+        {
+            using var api = new ApiClient();
             var ex = await Assert.ThrowsAsync<ApiException>(() => api.GetAgreementAsync(CancellationToken.None));
             Assert.Equal((0, "offline"), (ex.Status, ex.Code));
-        }
+        });
     }
 }
